The retry part of the pass payment test waits for the queued posting in coarse 100 ms steps, so the run can sit idle after the file has already gone. The test should move on almost as soon as the queue empties, still allowing about ten seconds and keeping every check.

After Close and a fresh Init, the test lists the Wages_*.json files in the work folder and sleeps 100 ms whenever any remain, at most 100 times. The driver sends the posting in its own time, so the file can vanish just after a listing, and the test then sleeps out the rest of that step for nothing. This wait is the one place in these lines where the test deliberately sleeps, so it is where time can be saved without touching what is checked.

Simply lowering the sleep to 10 ms and raising the count to 1000 would look equivalent but is not: a short sleep is often rounded up by the system timer, so a thousand of them could stretch well past ten seconds when the posting never goes out. I prefer to bound the wait by elapsed time and let the step be short. Environment.TickCount serves for that without a new import, and subtracting the start value stays correct even if the counter wraps. SpinWait.SpinUntil would be shorter to write, but it would list the folder far more often while the driver is trying to work in the same process. A file watcher would need its own check for a file removed before watching starts, which is too much machinery here.

Suppose the file disappears 130 ms after Init. The present loop looks at roughly 0, 100 and 200 ms, so it continues at about 200 ms, some 70 ms late. With a 10 ms step it continues at around 140 ms, or slightly later where the timer is coarse. If the folder is already empty, both return without sleeping. If the file never goes, the present loop gives up after 100 sleeps, and the new wait gives up once 10000 ms have passed.

Giving up must not hide a failure, so the wait itself only returns, and the Assert.Empty that follows still fails if a file is left. The check for a balance of 800 also stays. It now runs sooner after the file vanishes, which relies on the driver changing the balance before it removes the file; that is probably the order, and the present loop depends on it too. The comment that describes 100 polls of 100 ms has to change with the loop.

@@ -33,6 +33,18 @@
 		static string Accounts()
 		{
 			return File.ReadAllText(AcsCard.AcsCard.StateFile);
+		}
+
+		/// <summary>
+		/// Waits until no queued posting is left in the folder, for about ten seconds at most.
+		/// The limit is elapsed time, not a count of sleeps, as a short sleep may be rounded up.
+		/// </summary>
+		static void WaitForPostings(string work)
+		{
+			int start = Environment.TickCount;
+			while (Directory.GetFiles(work, "Wages_*.json").Length > 0
+				&& unchecked(Environment.TickCount - start) < 10000)
+				Thread.Sleep(10);
 		}
 
 		[Fact]
@@ -85,10 +97,9 @@
 			File.WriteAllText(AcsCard.AcsCard.StateFile, Accounts().Replace("offline\n", ""));
 			driver.Close();
 			driver.Init(1, 5, 933, 1);
-			// After Close and a fresh Init, this polls up to 100 times at 100 ms, about ten
-			// seconds, for the queued file to be sent; 850 less 50 then gives 800.
-			for (int i = 0; i < 100 && Directory.GetFiles(work, "Wages_*.json").Length > 0; i++)
-				Thread.Sleep(100);
+			// After Close and a fresh Init the queued file is sent; 850 less 50 then gives 800.
+			// A wait that runs out is caught by the check for an empty queue below.
+			WaitForPostings(work);
 			Assert.Empty(Directory.GetFiles(work, "Wages_*.json"));
 			Assert.Contains("card " + Pass + " 800 500 7", Accounts());
 			driver.Close();
